The summary shown after a photo library export says things that are wrong for some counts. With nothing saved it still claims full-size items in a folder for each month. With one item, later sentences speak of several: "their photos", "They are marked", "names each". With several failed extras it speaks of a single photo. If some JPG copies were made and others were not possible, it gives a count and then says none were made. Each sentence should be true for its count, because this is how people judge their export. Wording that is already right should stay as it is.

The result builds its summary as a list of sentences, and each sentence except the one for JpgCopiesUnavailable starts from a count. The leading count and its noun already agree, because they go through SizeFormat.Count or ExportFiles.Count. The trouble is in the words after the count. They are fixed text written for one particular number, usually several, so they become ungrammatical or untrue as soon as the count is something else.

The opening line is the worst case. Its own comment says it is always present, even when nothing was saved, yet the text always ends with "full size, in a folder for each month" and a size. For an export where every original is kept only in iCloud, Photos and Videos are both 0, and the user is still told about month folders that hold nothing. Someone skimming the first line could take that for success. For zero I want a plain statement that no photos or videos were saved at full size. I keep "at full size" in it because KeptCopies may be above 0 in the same result, and a flat "nothing was saved" would then be false.

That zero sentence leaves out the size. Bytes might include the kept copies, which I would have to check in the exporter, but a size attached to "no photos or videos" would confuse in either case. The line itself stays, so the list still always begins with one opening sentence. For a total of exactly one, the folder phrase becomes "in a folder for its month", since a single item cannot be spread over several months. Any larger total keeps the present wording and size.

The second real falsehood concerns JPG copies. The comment above the JpgCopiesUnavailable test says outright that a JPG count may also be shown if any copies were made. With JpgCopies at 3 and JpgCopiesUnavailable true, the present lines give "3 JPG copies of HEIC photos, beside their originals, for programs that cannot open HEIC." and straight after it "No JPG copies were made: Windows on this PC cannot read HEIC photos." Both cannot be true.

Turning the second test into an else branch would hide the contradiction, but it would also hide the advice about the missing Windows support, which is the useful part for whoever is short of some copies. So I keep both lines and let the second one look at JpgCopies. When it is above 0, the line says that some JPG copies could not be made because Windows could not read some of the HEIC photos. When it is 0, the present sentence stays word for word. The closing advice is shared by both.

The remaining cases are agreement with one. For LiveVideos at 1 the line today ends "beside their photos."; it should end "beside its photo." For KeptCopies at 1 the present text is "copy the iPhone kept of items whose original was not in the backup", followed by "They are marked" and "they are not the originals". That matters more than grammar, because this sentence warns the user that what they have is not the original. With one copy it should speak of an item, and say that it is marked and is not the original. The JPG line has the same flaw on a smaller scale: one copy is described as being of HEIC photos, beside their originals.

ExtrasFailed goes wrong the other way round. Its text ends "the photo itself was saved", which suits 1 but not 4, where it follows "For" and a plural count. This is the one place where the plural wording changes and the singular stays. With 4 the sentence now ends "the photos themselves were saved."

The two sentences about "Not saved.csv" share an ending, "names each", which is odd after a single item. Since NotInBackup and Failed need the same choice, I put it in one small private helper that takes the count, so the two cannot drift apart. The other choices each belong to one sentence and are clearer beside it. I considered passing whole phrases to ExportFiles.Count as its singular and plural forms, which would be shorter. But two of these lines count through SizeFormat.Count, and I would have to check that both format large numbers alike. Leaving every count call where it is avoids that question.

Nothing changes for the callers' code. The session view model appends result.Lines to its own list, and it still gets a list of strings in the same order, with each line under the same condition as before. The constructor is untouched, so the exporter builds the result as it does now. Only the texts differ, and only for the counts described here. If some other code compares these sentences literally, it would need a look, though that seems unlikely for text meant for a screen.

A test should build results directly and compare whole sentences. The useful values are 0, 1 and 2 for the combined photo and video total, including one photo with one video, which must take the plural folder phrase. Then 1 and 2 for each of the other counts, with the plural texts pinned exactly so that wording meant to stay does stay. JpgCopiesUnavailable needs both JpgCopies at 0 and JpgCopies at 3, checking that the words "No JPG copies were made" never appear in the same list as a JPG count.

@@ -50,62 +50,88 @@
                 _ => SizeFormat.Count(Photos, "photo") + " and " + SizeFormat.Count(Videos, "video"),
             };
 
-            // This line is always present, even when nothing was saved.
-            var lines = new List<string>
+            // This line is always present. When nothing was saved it says so, and claims no folders
+            // or size. "At full size" because there may still be kept copies, told of below.
+            string opening = (Photos + Videos) switch
             {
-                $"{subject}, full size, in a folder for each month ({SizeFormat.Bytes(Bytes)}).",
+                0 => "No photos or videos were saved at full size.",
+                1 => $"{subject}, full size, in a folder for its month ({SizeFormat.Bytes(Bytes)}).",
+                _ => $"{subject}, full size, in a folder for each month ({SizeFormat.Bytes(Bytes)}).",
             };
+
+            var lines = new List<string> { opening };
 
             if (JpgCopies > 0)
             {
                 // Singular and plural are spelled out here because "copy" does not take a plain
                 // "s".
-                lines.Add($"{ExportFiles.Count(JpgCopies, "JPG copy", "JPG copies")} of HEIC photos, " +
-                    "beside their originals, for programs that cannot open HEIC.");
+                string source = JpgCopies == 1
+                    ? "of a HEIC photo, beside its original"
+                    : "of HEIC photos, beside their originals";
+                lines.Add($"{ExportFiles.Count(JpgCopies, "JPG copy", "JPG copies")} {source}, " +
+                    "for programs that cannot open HEIC.");
             }
 
-            // This is independent of JpgCopies: when it is set, a JPG count may also be shown if
-            // any copies were made.
+            // This can be set although some copies were made. The count above is then shown too,
+            // so this line must not say that there are none.
             if (JpgCopiesUnavailable)
             {
-                lines.Add("No JPG copies were made: Windows on this PC cannot read HEIC " +
-                    "photos. Microsoft's free \"HEIF Image Extensions\" adds that.");
+                string shortfall = JpgCopies > 0
+                    ? "Some JPG copies could not be made: Windows on this PC could not read some " +
+                        "of the HEIC photos. "
+                    : "No JPG copies were made: Windows on this PC cannot read HEIC photos. ";
+                lines.Add(shortfall + "Microsoft's free \"HEIF Image Extensions\" adds that.");
             }
 
             if (LiveVideos > 0)
             {
-                lines.Add($"{SizeFormat.Count(LiveVideos, "Live Photo video")}, " +
-                    "beside their photos.");
+                string beside = LiveVideos == 1 ? "beside its photo." : "beside their photos.";
+                lines.Add($"{SizeFormat.Count(LiveVideos, "Live Photo video")}, {beside}");
             }
 
             if (KeptCopies > 0)
             {
-                lines.Add($"{ExportFiles.Count(KeptCopies, "copy", "copies")} the iPhone kept of items " +
-                    "whose original was not in the backup (most likely kept only in iCloud). " +
-                    "They are marked \"(iPhone copy)\"; they are not the originals.");
+                // Both sentences speak of the copies, so both follow their number.
+                string copies = ExportFiles.Count(KeptCopies, "copy", "copies");
+                lines.Add(KeptCopies == 1
+                    ? $"{copies} the iPhone kept of an item whose original was not in the backup " +
+                        "(most likely kept only in iCloud). " +
+                        "It is marked \"(iPhone copy)\"; it is not the original."
+                    : $"{copies} the iPhone kept of items whose original was not in the backup " +
+                        "(most likely kept only in iCloud). " +
+                        "They are marked \"(iPhone copy)\"; they are not the originals.");
             }
 
             if (NotInBackup > 0)
             {
                 lines.Add($"{SizeFormat.Count(NotInBackup, "item")} not in this backup at all, " +
                     "most likely kept only in iCloud. " +
-                    "\"Not saved.csv\" names each.");
+                    NamedInFile(NotInBackup));
             }
 
             if (Failed > 0)
             {
                 lines.Add($"{SizeFormat.Count(Failed, "item")} could not be read from " +
-                    "the backup. \"Not saved.csv\" names each.");
+                    "the backup. " + NamedInFile(Failed));
             }
 
             // ExtrasFailed defaults to 0, so a result built without it shows no line here.
             if (ExtrasFailed > 0)
             {
+                string saved = ExtrasFailed == 1
+                    ? "the photo itself was saved."
+                    : "the photos themselves were saved.";
                 lines.Add($"For {SizeFormat.Count(ExtrasFailed, "photo")}, the JPG copy or Live " +
-                    "Photo video could not be made; the photo itself was saved.");
+                    $"Photo video could not be made; {saved}");
             }
 
             return lines;
         }
     }
+
+    /// <summary>
+    /// The sentence that points to the failures file, for one item or for several.
+    /// </summary>
+    private static string NamedInFile(long count) =>
+        count == 1 ? "\"Not saved.csv\" names it." : "\"Not saved.csv\" names each.";
 }
